Proto50400815 mixes up teamer_list with the list held in its list slot. While a message is being read the two can be the same list, and the copy into teamer_list then appends to the list it walks and never ends. In addition, once teamer_list has been replaced with another list, a reset still empties the old one, although it no longer belongs to the message. Reading should always finish with exactly the teamers read, and reset should touch only the message's current teamers, plus any left over from a read that broke off. The wire format stays as it is.

The trouble sits in slot 2, the list slot. In reset, when the slot's object_value is null, it is handed this.teamer_list itself, not a list of its own. From then on the public field and the slot are two names for one list, and nothing in the class records that. Every later step that works on the slot may be working on the caller's list without meaning to.

Deserialize is where this hurts most. It takes the slot's object_value as template_list, loops while i is below template_list.Count, and adds each item to this.teamer_list. That is correct only when the two are different lists. If they are the same, every pass raises Count by one just as i rises by one, so the condition never turns false. The template_list.Clear() after the loop would also wipe the result, if it were ever reached.

Whether the hang occurs depends on unserialize_stream. If it puts a fresh list into the slot, the copy works. If it fills the list it finds there, the loop runs away. I have to check which it does, but this class should not rest on the answer: it can hand over a slot that is safe in both cases, and it costs very little to do so.

Take a new message and a stream carrying two teamers, with the reader filling the list it finds. Today the slot holds teamer_list, so after the read Count is 2. At i = 0 the loop adds the first teamer again and Count is 3, at i = 1 it is 4, and the distance between i and Count never closes, so it goes on until memory runs out. With a separate list in the slot, Count stays 2 throughout, teamer_list ends with two entries, and the slot's list is emptied afterwards.

The second fault needs no assumption about the base class. The else branch of reset clears whatever list the slot still holds, and Serialize leaves the slot pointing at the teamer_list of that moment. Say a message is written with a list of three teamers, and the caller then assigns another list holding one. On reset the one teamer is disposed and its list cleared, which is right. The older list of three is then cleared as well, without its members being disposed. A caller who kept that list finds it empty; with the change it still has its three.

Both faults have one cause, so I want one rule: the slot shares teamer_list only while serialize_stream runs, and at all other times the class leaves it on a private list kept for reading. That list is made by a field initializer, so it exists before the constructor calls reset, and reset can assign it without asking what the slot held before. The null test and its else branch then have no purpose and go away.

A smaller remedy would be to skip the copy in Deserialize when template_list and teamer_list are the same object. That stops the endless loop, but the clear that follows has to be skipped too, and the emptying of a replaced list in reset remains. Setting the slot to null before unserialize_stream is another option, yet today reset normally leaves a list there, and I would be betting that the reader copes with null. A separate List<ProtoTeamer> gives the reader the same kind of object it gets now.

In Serialize, the reset change alone would already prevent the wrong clear. I still put the slot back once writing is over, because otherwise a message waiting for reuse keeps a hold on a list the caller may have taken elsewhere. It belongs in a finally block so that a write that throws leaves the slot in the same state as one that succeeds. The exception itself still reaches the caller. One thing to check is that nothing reads the slot after Serialize returns; probably nothing does, since the stream has been written by then.

A separate read list brings one new duty. If unserialize_stream throws after filling part of it, those teamers sit in the private list and not in teamer_list, so reset has to dispose them too or they never go back to the pool. Since the same dispose-then-clear is now needed for two lists, I move it into a small helper and call it for each. The helper keeps the present null and empty check, because callers can assign the public field freely.

For callers, one consequence of a broken-off read is worth stating. Where the reader fills the list it finds, a partial set of teamers could until now show up in teamer_list after the exception. From now on teamer_list stays empty in that case, and the partial set is handed back at the next reset. That seems the better result, as a half-read roster is not something to act on.

There is no risk of disposing a teamer twice on the normal path. After a complete read the items are moved into teamer_list and the source list is cleared, so the read list is empty when reset comes round. If the reader has put its own list into the slot, the copy takes from that one and the slot then returns to the private list. Field types, the type name and slot numbers are untouched, so the bytes written should be the same.

Tests should pin down a round trip with two teamers giving exactly two, and a second read on the same instance giving only the second message's teamers. Another should write a message, swap teamer_list for a new list, call reset, and assert that the old list still has its members while the new one is empty. A last one should break a read off midway and check that the next read on that instance starts clean. The header comment and the one about nulling the slot describe the old arrangement, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Message with six slots in m_field_list: scene_id and index at 0 and 1, a list of ProtoTeamer at
  * 2, and limit_force, auto_start and secret at 3 to 5, all ints 32-bit. Serialize copies the ints
- * and points slot 2 at teamer_list before serialize_stream; Deserialize resets, reads, copies the
- * ints back and moves the list slot's items into teamer_list.
+ * and points slot 2 at teamer_list only while serialize_stream runs; Deserialize resets, reads,
+ * copies the ints back and moves the list slot's items into teamer_list. At all other times slot 2
+ * is left on teamer_read_list, so that the slot and teamer_list are never one list during a read.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,8 @@
     public int limit_force;
     public int auto_start;
     public int secret;
+    // Stands in the list slot for reading; it must never be handed out as teamer_list.
+    private List<ProtoTeamer> teamer_read_list = new List<ProtoTeamer>();
     public Proto50400815 () {
       m_field_size = 6;
       init_fields();
@@ -36,24 +39,11 @@
       field = m_field_list[2];
       field.field_type = 108;
       field.field_type_name = "ProtoTeamer";
-      if (this.teamer_list != null && this.teamer_list.Count > 0)
-      {
-        for (int i = 0; i < teamer_list.Count; i++)
-        {
-          // Members are recycled one by one before the clear, so pooled teamers are handed back.
-          this.teamer_list[i].Dispose();
-        }
-        this.teamer_list.Clear();
-      }
-      if (field.object_value == null)
-      {
-        field.object_value = this.teamer_list;
-      }
-      else
-      {
-        var list = field.object_value as System.Collections.IList;
-        list.Clear();
-      }
+      recycle_teamers(this.teamer_list);
+      // Only a read that broke off leaves teamers here; they are handed back as well.
+      recycle_teamers(this.teamer_read_list);
+      // Whatever list the slot held before is let go untouched, it may belong to a caller by now.
+      field.object_value = this.teamer_read_list;
       field = m_field_list[3];
       field.field_type = 1;
       field.int32_value = 0;
@@ -68,6 +58,19 @@
       this.secret = 0;
     }
 
+    private static void recycle_teamers(List<ProtoTeamer> teamers)
+    {
+      if (teamers != null && teamers.Count > 0)
+      {
+        for (int i = 0; i < teamers.Count; i++)
+        {
+          // Members are recycled one by one before the clear, so pooled teamers are handed back.
+          teamers[i].Dispose();
+        }
+        teamers.Clear();
+      }
+    }
+
     public void Dispose () {
       ProtoFactory.Instance().recycle_instance<Proto50400815>("Proto50400815", this);
     }
@@ -76,12 +79,20 @@
     public override void Serialize (ProtoWriterStream stream) {
       this.m_field_list[0].int32_value = this.scene_id;
       this.m_field_list[1].int32_value = this.index;
-      var field = this.m_field_list[2];
-      field.object_value = teamer_list;
       this.m_field_list[3].int32_value = this.limit_force;
       this.m_field_list[4].int32_value = this.auto_start;
       this.m_field_list[5].int32_value = this.secret;
-      this.serialize_stream(stream);
+      var field = this.m_field_list[2];
+      field.object_value = this.teamer_list;
+      try
+      {
+        this.serialize_stream(stream);
+      }
+      finally
+      {
+        // The slot shares teamer_list for the write only, also when the write fails.
+        field.object_value = this.teamer_read_list;
+      }
     }
     public override void Deserialize (ProtoReaderStream stream) {
       this.reset();
@@ -94,9 +105,7 @@
       this.index = field.int32_value;
       field = this.m_field_list[2];
       template_list = field.object_value as System.Collections.IList;
-      // Nulling the slot makes the next reset hand it teamer_list again instead of clearing the
-      // list that was just read.
-      field.object_value = null;
+      // template_list is never teamer_list itself, so the loop does not grow the list it walks.
       if (template_list != null)
       {
         for (int i = 0; i < template_list.Count; i++)
@@ -105,6 +114,8 @@
         }
         template_list.Clear();
       }
+      // unserialize_stream may have put a list of its own into the slot.
+      field.object_value = this.teamer_read_list;
       // Slots 3 to 5 keep the 0 from reset if unserialize_stream leaves them untouched.
       field = this.m_field_list[3];
       this.limit_force = field.int32_value;
